The colour pattern tests leave several of their own claims half proven. No colour with its top bit set ever goes through the preference string or the Bundle, and the Bundle's flag is only tried as false. IsSame is said to name the first part that differs, yet it never meets two differing parts at once. The history is walked only once, and the analyser's fall-off is checked with a single set of speeds. Please widen these cases so a regression in any of them shows up. Every existing check must stay.

The tests here state more than they check. Each one picks a single friendly input, and in several places a plainly wrong implementation gives the same answer as a right one for that input. I want inputs that tell the two apart, without touching the production code and without dropping anything that is already asserted.

The clearest gap is the range of colours. The preference string test uses 0x12345678 and the Bundle test uses 0x7F00FF00. Both have the top bit clear, so both fit in a signed 32-bit integer. An LED value is unsigned, and a fully opaque colour, if the top byte is alpha as it probably is, starts with 0xFF. That is the very half of the range that never gets tried.

Take 0x12345678, which is 305419896 in decimal. A parser that wrongly reads a signed integer accepts it, and the present test passes. Take 0xFFFFFFFF, which is 4294967295 in decimal. The same parser fails on it, because the signed maximum is 2147483647. So I turn the test into a theory with 0, 0x12345678, int.MinValue and -1, which cover no bits, the old value, the top bit alone and all bits. Edited takes an int, so the last two are how a test asks for those colours, and I say so in its summary because a negative colour looks odd at first sight.

In the same test I also compare LED 2 directly and format the parsed pattern a second time. The present check leans on IsSame alone, so anything IsSame overlooks is lost without a sound. The test sets PatternID to 105, and nothing around it shows that IsSame looks at the ID. Comparing the two strings covers whatever the string holds, whether or not IsSame cares about it. I prefer that to asserting the ID on its own, because it does not assume which fields the format carries.

The Bundle test has a similar blind spot in its flag. The flag starts true, false goes into MakeBandle, and the test expects false. A SetFromBundle that simply writes false every time passes. With a case that puts true in and starts the variable at false, that implementation leaves false behind and fails. Starting the variable at the opposite of the expected value in every case keeps the reasoning of the present comment and makes it hold both ways.

I pair the flag values with three colours instead of writing out every combination. The old pair of 0x7F00FF00 and false stays as the first row, so nothing is loosened. The pattern also gets a name of its own before it goes into the Bundle, with a comma and a space in it. IsSame does notice a name difference, since its own test expects ColorSet.dummyName for one, so the existing IsSame check covers the name as well.

The undo test ends with a null Redo and a count of three. That proves one trip down and back, but not that the position is sound after running off the end. A Redo that moves past the newest entry before returning null satisfies every present line and then gives the wrong pattern on the next Undo. A second walk from c catches this: b, then a, then b, then c. The count is then checked again, because passing c to Undo when it is already the last entry must not add it twice.

For that second walk I compare whole patterns through IsSame, where the first walk reads only LED 2. I keep the first walk as it stands, because its literal numbers still prove something if the history happens to hand back the very objects that were pushed. I leave out the case of a fresh Push after an Undo. Most editors drop the redo entries there, but nothing in these lines says that this one does, and I do not want a test to settle that by guesswork.

IsSame's test says in its name that the first differing part is reported, but only one part differs at any moment. A version that scans all the LEDs and reports the last difference gives LED 2 for a pair that differs only in LED 2, exactly as a correct one does. Once LED 1 and LED 2 both differ, the correct answer is 1 and the careless one is 2. Putting LED 1 back then moves the answer to 2, which shows that the report follows the data.

I also run a theory over LEDs 0, 1 and 2 that changes one bit of one LED, so that an index fixed at 2 cannot pass. Each case is asked both ways round, since which pattern comes first should not change what is reported. I do not test an LED and the name differing together. Which of the two wins is an ordering that the present checks never state, and pinning it would turn an accident into a rule.

The analyser test checks one set of speeds, under which bar 0 falls 10 per silent frame and its peak holds at 100 for two frames before dropping 1 per frame. Fixed numbers in the view would satisfy that just as well as real settings. So I carry on with the same view in mid-fall, with DownSpeed 19, PeakHoldTime 1 and PeakHoldSpeed 4, and feed one more loud buffer. Bar 0 is then at 50 and its peak at 97, so this also checks that a loud buffer lifts every bar and every peak back to LEVEL_MAX from partway down, and that the hold starts again.

The expected numbers follow the pattern already in the test, where the peak speed of 0 moves by 1 per frame and the bars move by one more than their setting of 9. A setting of 19 should therefore give steps of 20, so the bars read 80, 60, 40, 20, 0. A peak speed of 4 gives steps of 5 after one held frame, so the peaks read 100, 95, 90, 85, 80. That the rule is exactly one more than the setting is my inference from one pair of values each, and the first run has to confirm it. I stop at five frames, where the bar lands on 0, and make no claim about what follows.

A separate test with its own view would isolate a failure a little better, but it could not show the recovery from mid-fall without repeating the whole first half. The file's opening comment also has to change: it says each test knows the one part that differs, and that stops being true once two LEDs differ on purpose. If one of the new cases fails, the fault is probably in the code under test, and I would look there before I soften the case.

@@ -1,7 +1,7 @@
 /*
  * Checks LMZaColor's round trips through a preference string and a Bundle, its undo/redo history
  * held on a Global made with a zero handle, and IsSame, plus the spectrum analyser's fall-off.
- * Patterns come from Edited, so each test knows the one part that differs.
+ * Patterns come from Edited, so each test knows exactly which parts differ.
  */
 using LMZa;
 using Xunit;
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Parses built-in setting 0 afresh on each call, so every result is a separate object
-		/// whose LED 2 can be set without touching the others.
+		/// whose LED 2 can be set without touching the others. A negative led2 gives a colour with
+		/// the top bit set: -1 is 0xFFFFFFFF.
 		/// </summary>
 		static ClassColorPatternSet Edited(int led2)
 		{
@@ -23,33 +24,45 @@
 			return set;
 		}
 
-		[Fact]
-		public void PatternSurvivesItsPreferenceString()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0x12345678)]
+		[InlineData(int.MinValue)]
+		[InlineData(-1)]
+		public void PatternSurvivesItsPreferenceString(int led2)
 		{
-			ClassColorPatternSet set = Edited(0x12345678);
+			ClassColorPatternSet set = Edited(led2);
 			set.PatternID = 105;
 			set.PatternName = "blue, at night";
 
 			ClassColorPatternSet back = GetClassColorPatternSet(GetPreferenceString(set));
+
+			Assert.Equal((uint)led2, back.Led[2]);
+			// Formatting again shows that parsing lost nothing the string holds.
+			Assert.Equal(GetPreferenceString(set), GetPreferenceString(back));
 
 			Assert.True(IsSame(set, back, out _, out _));
 			// The built-in string itself comes back unchanged through parse and format.
 			Assert.Equal(LMZaColorSetting[0], GetPreferenceString(GetClassColorPatternSet(LMZaColorSetting[0])));
 		}
 
-		[Fact]
-		public void PatternSurvivesABundle()
+		[Theory]
+		[InlineData(0x7F00FF00, false)]
+		[InlineData(int.MinValue, true)]
+		[InlineData(-1, true)]
+		public void PatternSurvivesABundle(int led2, bool given)
 		{
-			ClassColorPatternSet set = Edited(0x7F00FF00);
+			ClassColorPatternSet set = Edited(led2);
+			set.PatternName = "blue, at night";
 			ClassColorPatternSet back = new ClassColorPatternSet();
-			bool shadow = true;
+			bool shadow = !given;
 
-			SetFromBundle(MakeBandle(set, false), ref back, ref shadow);
+			SetFromBundle(MakeBandle(set, given), ref back, ref shadow);
 
 			Assert.True(IsSame(set, back, out _, out _));
-			// The ref flag starts true, so this shows that the false given to MakeBandle came back
-			// through the Bundle.
-			Assert.False(shadow);
+			// The ref flag starts as the opposite, so this shows that the value given to MakeBandle
+			// came back through the Bundle.
+			Assert.Equal(given, shadow);
 		}
 
 		[Fact]
@@ -70,6 +83,14 @@
 			Assert.Equal(2u, Redo(app, null).Led[2]);
 			Assert.Equal(3u, Redo(app, null).Led[2]);
 			Assert.Null(Redo(app, null));
+			Assert.Equal(3, app.FColorHistory.Count);
+
+			// The null Redo left the position at c: a second walk gives the same patterns, whole,
+			// and c is not added again.
+			Assert.True(IsSame(b, Undo(app, null, c), out _, out _));
+			Assert.True(IsSame(a, Undo(app, null, b), out _, out _));
+			Assert.True(IsSame(b, Redo(app, null), out _, out _));
+			Assert.True(IsSame(c, Redo(app, null), out _, out _));
 			Assert.Equal(3, app.FColorHistory.Count);
 		}
 
@@ -92,6 +113,37 @@
 
 			b.PatternName = a.PatternName;
 			Assert.True(IsSame(a, b, out type, out no));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void IsSameReportsTheIndexOfTheLed(int led)
+		{
+			ClassColorPatternSet a = Edited(1), b = Edited(1);
+			b.Led[led] ^= 1;
+
+			Assert.False(IsSame(a, b, out ColorSet type, out int no));
+			Assert.Equal((ColorSet.Led, led), (type, no));
+			// Which pattern comes first makes no difference to the report.
+			Assert.False(IsSame(b, a, out type, out no));
+			Assert.Equal((ColorSet.Led, led), (type, no));
+		}
+
+		[Fact]
+		public void IsSameReportsTheLowestOfSeveralLeds()
+		{
+			ClassColorPatternSet a = Edited(1), b = Edited(2);
+			b.Led[1] ^= 1;
+
+			// LEDs 1 and 2 both differ.
+			Assert.False(IsSame(a, b, out ColorSet type, out int no));
+			Assert.Equal((ColorSet.Led, 1), (type, no));
+
+			b.Led[1] = a.Led[1];
+			Assert.False(IsSame(a, b, out type, out no));
+			Assert.Equal((ColorSet.Led, 2), (type, no));
 		}
 	}
 
@@ -123,6 +175,25 @@
 			// With these settings bar 0 falls 10 per silent frame, while its peak holds at 100 for
 			// two frames and then drops 1 per frame.
 			Assert.Equal(new[] { 100, 100, 99, 98, 97 }, peaks);
+
+			// Other settings, given in mid-fall: one loud buffer sends every bar and peak straight
+			// back to LEVEL_MAX and starts the hold afresh.
+			view.DownSpeed = 19;
+			view.PeakHoldTime = 1;
+			view.PeakHoldSpeed = 4;
+			view.Update(loud);
+			Assert.All(view.Levels, m => Assert.Equal(SpectrumAnalyzerSurfaceView.LEVEL_MAX, m));
+			Assert.All(view.Peaks, m => Assert.Equal(SpectrumAnalyzerSurfaceView.LEVEL_MAX, m));
+
+			for (int i = 0; i < 5; i++)
+			{
+				view.Update(silence);
+				levels[i] = view.Levels[0];
+				peaks[i] = view.Peaks[0];
+			}
+			// Bar 0 now falls 20 per silent frame; its peak holds for one frame, then drops 5.
+			Assert.Equal(new[] { 80, 60, 40, 20, 0 }, levels);
+			Assert.Equal(new[] { 100, 95, 90, 85, 80 }, peaks);
 		}
 	}
 }
